In the enrolment status ("报名中"), a free activity's fee always reads "0元". Some pages should be able to show "免费" instead, and pages that do not ask for it keep "0元".

The fee label also never gets a colour of its own. The same label shows the news count on other rows, so when a row is reused it can keep that grey.

Fee text should always appear in the fee colour.

In the "报名中" branch of InitItemData, a missing amount is first written back as 0 on the data object. The LabelVarContent label is then filled with obj.amount + "元". The result goes into state, but nothing is done with it afterwards. A free activity therefore always shows "0元", and no caller can ask for anything else.

The colour is a second gap in the same spot. In the other branch, LabelVarContent holds the news count and is set to normalColor. The fee path never sets a colour, so a recycled row keeps whatever colour the label had before. feiyongColor is declared next to the other status colours, but nothing uses it. The fee is clearly meant to carry it.

I want the free wording to be an option rather than a new default. My_activity already tunes this list through SetListTopHight(0), and other pages create the list too. The least surprising way to do this is a matching setter that flips a bool field, with the default false. Existing pages then keep "0元" until they opt in.

I considered always printing "免费" whenever the amount is 0. That would change text on every page that uses the list, and nobody has asked for that.

I also considered branching on obj.amount == null before the write-back. I am keeping the write-back as it is, because later code may read the amount from the data object. I test the value after it has been normalised instead, so a missing fee and an explicit 0 are treated the same. The comment above the write-back promises "0元", so it has to mention the new case as well.

For colour, I set feiyongColor on the returned label every time a fee is shown. This makes a recycled row look the same as a fresh one. This part is visible on every page, but it only puts the declared fee colour where it was clearly intended. I will extend the doc comment on the colour fields so it names feiyongColor for the fee.

Some examples, all in the enrolment state:
- Amount null, option left off: today the label reads "0元". After the change it still reads "0元", now in feiyongColor.
- Amount 0, after SetShowFreeAsText(true): today the label reads "0元". After the change it reads "免费".
- Amount 30, option on: it stays "30元", because only an amount equal to 0 is replaced.
- Ended or in-progress rows: they never enter this branch and are unaffected.

A test should bind a 报名中 item with a null amount, both with the option off and with it on. It should check the text of LabelVarContent in each case. It should also bind an ended item and then a 报名中 item onto the same row object, and confirm that the label colour changes from normalColor to feiyongColor.

@@ -11,9 +11,11 @@
 public class ActiviyUIList : UIList
 {
     int listTopHeight;
+    //费用为0时是否显示为"免费"，默认仍显示"0元"
+    bool showFreeAsText = false;
     /// <summary>
     /// Label colours chosen in InitItemData: baoMingColor for "报名中", jinxingzhongColor for "进行中",
-    /// jieshuColor for any other status, and normalColor for the news count.
+    /// jieshuColor for any other status, feiyongColor for the fee and normalColor for the news count.
     /// </summary>
     private Color32 baoMingColor = new Color32(255, 180, 0, 255);
     private Color32 jinxingzhongColor = new Color32(59, 172, 20, 255);
@@ -24,6 +26,11 @@
     public void SetListTopHight(int height)
     {
         listTopHeight = height;
+    }
+
+    public void SetShowFreeAsText(bool show)
+    {
+        showFreeAsText = show;
     }
 
     //设置为列表为空
@@ -114,10 +121,17 @@
             if (obj.amount == null)
             {
                 // A missing fee is written back as 0 on the data object itself, so the row shows
-                // "0元".
+                // "0元", or "免费" when showFreeAsText is on.
                 obj.amount = 0;
             }
-            state = ObletroTool.SetChildLabelText(itemFrefab, "LabelVarContent", obj.amount + "元", true);
+            string feeText = obj.amount + "元";
+            if (showFreeAsText && obj.amount == 0)
+            {
+                feeText = "免费";
+            }
+            state = ObletroTool.SetChildLabelText(itemFrefab, "LabelVarContent", feeText, true);
+            // The same label shows the news count on other rows, so its colour is always set here.
+            state.color = feiyongColor;
             ObletroTool.SetChildLabelText(itemFrefab, "LabelShipin", string.Empty, true);
             ObletroTool.SetChildLabelText(itemFrefab, "LabelRest", "剩余：" + obj.rest + "天", true);
         }
